CommandLineConfig.AreEquivalent reports two configurations as different when a command's CommandLine or Verify is null in one and empty or whitespace in the other. CommandLineClient treats all of those as "not set", so the configurations behave the same. AreEquivalent should treat any two blank patterns as matching. Non-blank patterns must still match exactly, and a missing command must still count as a difference.

AreEquivalent first compares the names and the command counts, then checks each command for its key in b.Commands and compares the CommandLine and Verify strings with !=. That operator distinguishes null from an empty string, and an empty string from one made of spaces. CommandLineClient does not. CommandLineClient selects verification commands with string.IsNullOrWhiteSpace on Verify, and it applies the same test to CommandLine before returning it. A blank pattern therefore means "nothing configured" however it is spelled, and the comparison is stricter than the code that consumes the values.

The mismatch is easy to reach. Verify is optional in practice, so one configuration may leave it null because nobody assigned it, while another holds an empty string, probably from a cleared text field or an empty XML element. Take one command whose CommandLine is "tool commit" in both configurations, with Verify null in a and "" in b. Under the present condition null != "" is true, so the method returns false although both configurations lead to the same behaviour. With the new comparison both Verify values are blank, the pair matches, and the method goes on to return true.

I put the rule into a small private helper, ArePatternsEquivalent, and use it for both strings. If either argument is blank, the result is true only when both are; otherwise it is a plain ordinal ==. Normalising values in the CommandLine and Verify setters would also work, but it would change what other code reads back and what gets serialized, which is too much for a comparison problem. Trimming non-blank patterns would go too far as well: spaces inside or around a real command line are part of what the user wrote, and I have no evidence that they are harmless.

The set of commands stays strict. A command that is present with blank patterns still differs from a command that is absent, because the count check and ContainsKey remain as they are. The client looks commands up with TryGetValue before it tests for blankness, so the two situations may be handled differently there, and I do not want to merge them here. Priority also stays out of the comparison, as the existing comment says. The comment above the count check speaks of equal strings, which will no longer be accurate, so it has to describe the blank case.

Tests should pin down that null, "" and "  " match each other in Verify and also in CommandLine, with the arguments in both orders. They should also check that a blank Verify against "tool status" still returns false, since here exactly one side is blank. Two non-blank patterns that differ only in case or in a trailing space, such as "tool commit" and "tool commit ", must still give false. Finally, a configuration with an extra, entirely blank command must remain different from one without that command. Any caller that uses the result to decide whether something changed will now see no change when only the form of a blank value differs, which is the intended effect.

@@ -61,7 +61,8 @@
 				return false;
 			}
 			// The count check and per-key lookup together require the same set of commands, with
-			// equal CommandLine and Verify strings.
+			// matching CommandLine and Verify patterns. Blank patterns match each other, whether
+			// they are null, empty or whitespace.
 			if (a.Commands.Count != b.Commands.Count)
 			{
 				return false;
@@ -71,13 +72,29 @@
 				// Priority is not compared, so configs that differ only in Priority count as
 				// equivalent.
 				if (!b.Commands.ContainsKey(command) ||
-					b.Commands[command].CommandLine != a.Commands[command].CommandLine ||
-					b.Commands[command].Verify != a.Commands[command].Verify)
+					!ArePatternsEquivalent(a.Commands[command].CommandLine, b.Commands[command].CommandLine) ||
+					!ArePatternsEquivalent(a.Commands[command].Verify, b.Commands[command].Verify))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the two given command line patterns are equivalent.
+		/// </summary>
+		/// <param name="a">Pattern A.</param>
+		/// <param name="b">Pattern B.</param>
+		private static bool ArePatternsEquivalent(string a, string b)
+		{
+			// A null, empty or whitespace-only pattern means that no pattern is set, so it
+			// matches any other blank pattern and nothing else.
+			if (String.IsNullOrWhiteSpace(a) || String.IsNullOrWhiteSpace(b))
+			{
+				return String.IsNullOrWhiteSpace(a) && String.IsNullOrWhiteSpace(b);
+			}
+			return a == b;
 		}
 
 		/// <summary>
